A relative monthly pattern stores which weekday it falls on, its position in the month and its interval, but it cannot say which dates that means. Anyone showing upcoming meetings or tasks has to repeat the calendar arithmetic, including the whole-group values for any day, weekdays and weekend days. The pattern should give its own date for a chosen month, and its next several dates from a starting moment, keeping that moment's time of day. An unset interval should mean every month, and a pattern without days or position should yield no dates. Parsing and the written XML stay unchanged.

The class describes something like the second Tuesday of every other month, yet all it offers is storage and conversion. Interval and DayIndex read and write plain fields, Days returns the list, and ToString starts building the types:RelativeMonthlyRecurrence element. Nothing here turns those three values into a calendar date, so each consumer that needs one has to write the rule again.

That rule is easy to get slightly wrong. The position counts matching days and not calendar weeks, the last match may be the fourth or the fifth, and the interval has to be counted from some month. The pattern holds everything needed except a starting moment, so the calculation belongs here, with that moment passed in as an argument.

I want two public operations. GetOccurrence takes a year and a month and answers with the one date the pattern picks there. GetOccurrences takes a start and a count and walks forward month by month. Splitting them keeps the weekday logic free of interval logic, and a calendar view that draws a single month can use the first directly without inventing a start.

For the matching I walk the days of the month and count those that fit any entry in the list. The alternative is offset arithmetic from the weekday of the first, which is shorter for a single named weekday but needs separate branches for whole groups and for several entries. At most 31 steps per month is cheap, and one rule covers every combination. It also means a day listed twice counts once, because I ask whether a date matches and never add up matches per entry.

The matching works on the names that EnumUtil.ToString gives for a day, compared with the name of the date's own DayOfWeek. The XML uses the English names, such as Monday, and DateTime's weekday prints the same way regardless of culture. The group names Day, Weekday and WeekendDay, and the positions First to Fourth and Last, are the Exchange schema's values. EnumUtil probably returns exactly those, since its strings end up in the XML, but that still has to be checked. Going through names also avoids casting between the library's DayOfWeek and the one in System, whose numbering may differ.

Last needs no separate backward walk. I give it a position that the counter can never equal, so the loop runs to the end of the month and the most recent match is what remains. First to Fourth stop as soon as the counter reaches them. Every month has at least four of each weekday, so a fourth match always exists once the list holds a recognised day.

Take a pattern with interval 2, Tuesday and Second, and a start of 15 January 2024 at 09:00. Today the object can only hand back 2, the list and the index. With the new code, January gives the 9th, which lies before the start and is skipped. The walk moves two months to March and gives 12 March at 09:00, then 14 May at 09:00, and a count of two is satisfied.

A group value shows the other path. Last with Weekday in March 2024 yields the 29th, because the 30th and 31st are a Saturday and a Sunday. With Monday and Friday both listed and Second as the position, January 2024 yields the 5th: Monday the 1st is the first match and Friday the 5th is the second. That follows from counting across the whole list, and I want the description of Days to say so, since someone could otherwise expect one date per listed day.

The interval needs a defined meaning when it is unset. The comment on the field already says that 0 counts as unset because ToString writes it only above zero. Stepping by zero would revisit the same month forever if that month's date lies before the start, and would repeat one date otherwise. I therefore treat anything not above zero as one month. The field itself keeps its value, so nothing written out changes.

Months are counted from the month of the start even when that month's date has already passed. The other choice would be to begin counting at the first date on or after the start, but then a start late in January and one early in January would put an every-other-month series on different months. Anchoring on the start's month is predictable, and the method's description should state it.

The returned moments carry the start's time of day and its DateTimeKind, because a series normally begins with a real meeting time. Adding the time before comparing also settles the boundary: if the start itself falls on a matching date, the two values are equal and the start is included. Comparing bare midnight with a 09:00 start would wrongly drop it.

An incomplete pattern is normal, since the parameterless constructor creates one with no days and no position. For that case GetOccurrence returns null instead of guessing, and GetOccurrences stops at the first null and returns an empty list. That check also ends the loop at once for such a pattern. A count of zero or less gives an empty list as well. At the far end I keep the month number in a long and stop after December 9999, so a huge interval neither overflows nor asks DateTime for an impossible year; the list is then simply shorter than requested.

Existing use is unaffected. Recurrence and TaskRecurrence build this class from a reader, and neither that constructor nor Parse changes behaviour. The descriptions need attention, though. The constructor that stores the caller's list as is now has a further consequence, because later changes to that list move the calculated dates too, and I want that said beside the existing warning. The properties should explain what their values mean to the calculation in place of just repeating a type name.

Tests should pin down the three examples above, a start that falls exactly on a matching date, an unset interval stepping monthly, and a month where the last weekday is the fifth one. They should also cover WeekendDay with First in June 2024, which gives the 1st, a new empty pattern giving null and an empty list, and a start in December so the year rolls over. A last check should confirm that ToString returns the same text before and after dates are requested, since the calculation only reads the fields.

@@ -2,7 +2,8 @@
  * Describes a monthly recurrence on a relative weekday, such as a given weekday index with an
  * interval in months, and turns it to and from RelativeMonthlyRecurrence XML. Parse fills the
  * fields from a reader that sits on that start tag. ToString writes each child only when its field
- * holds a set value.
+ * holds a set value. GetOccurrence and GetOccurrences work out the calendar dates that the pattern
+ * stands for.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,15 @@
 	{
 		/// <summary>
 		/// The default of 0 counts as unset, since ToString writes Interval only when it is above
-		/// zero.
+		/// zero. GetOccurrences reads an unset interval as every month.
 		/// </summary>
 		private int interval;
 		private IList<DayOfWeek> days=new List<DayOfWeek>();
 		private DayOfWeekIndex dayIndex=Independentsoft.Exchange.DayOfWeekIndex.None;
 		
+		/// <summary>
+		/// The new pattern has no occurrences until both a day and a day index are set.
+		/// </summary>
 		public RelativeMonthlyRecurrencePattern()
 		{
 			
@@ -29,7 +33,7 @@
 		
 		/// <summary>
 		/// The list passed in is stored as is, not copied, so later changes to it also appear in
-		/// this pattern.
+		/// this pattern and move the dates worked out from it.
 		/// </summary>
 		public RelativeMonthlyRecurrencePattern(int interval, IList<DayOfWeek> days, DayOfWeekIndex dayIndex)
 		{
@@ -41,6 +45,47 @@
 		internal RelativeMonthlyRecurrencePattern(XmlTextReader reader)
 		{
 			Parse(reader);
+		}
+		
+		// Stands for the last matching day. No count of matches ever equals it.
+		private const int LastPosition = -1;
+		
+		// Gives the position among the matching days of a month, or 0 when no index is set.
+		private int GetIndexPosition()
+		{
+			if (dayIndex == DayOfWeekIndex.None)
+			{
+				return 0;
+			}
+			
+			switch (EnumUtil.ToString(dayIndex))
+			{
+				case "First": return 1;
+				case "Second": return 2;
+				case "Third": return 3;
+				case "Fourth": return 4;
+				case "Last": return LastPosition;
+				default: return 0;
+			}
+		}
+		
+		// Days are compared by their schema names, which include three names for groups of days.
+		private bool IsPatternDay(DateTime date)
+		{
+			string dayName = date.DayOfWeek.ToString();
+			bool isWeekend = dayName == "Saturday" || dayName == "Sunday";
+			
+			for (int i = 0; i < days.Count; i++)
+			{
+				string name = EnumUtil.ToString(days[i]);
+				
+				if (name == dayName || name == "Day" || (name == "Weekday" && !isWeekend) || (name == "WeekendDay" && isWeekend))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		private void Parse(XmlTextReader reader)
@@ -105,6 +150,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the date the pattern picks in one month, whatever the interval is. Returns null
+		/// when the pattern has no days or no day index.
+		/// </summary>
+		public DateTime? GetOccurrence(int year, int month)
+		{
+			int position = GetIndexPosition();
+			DateTime? occurrence = null;
+			
+			if (position == 0)
+			{
+				return occurrence;
+			}
+			
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			int matches = 0;
+			
+			// For LastPosition the loop runs to the end of the month and keeps the latest match.
+			for (int day = 1; day <= daysInMonth && matches != position; day++)
+			{
+				DateTime date = new DateTime(year, month, day);
+				
+				if (IsPatternDay(date))
+				{
+					occurrence = date;
+					matches++;
+				}
+			}
+			
+			return occurrence;
+		}
+		
+		/// <summary>
+		/// Gives up to count occurrences that are not before start, each with the time of day of
+		/// start. The interval is counted from the month of start, even when the occurrence in that
+		/// month is already past. The list is empty when the pattern has no days or no day index.
+		/// </summary>
+		public IList<DateTime> GetOccurrences(DateTime start, int count)
+		{
+			IList<DateTime> occurrences = new List<DateTime>();
+			int step = interval > 0 ? interval : 1;
+			
+			// Months are numbered through the years, up to December 9999, the last one DateTime holds.
+			long month = start.Year * 12L + start.Month - 1;
+			long lastMonth = 9999 * 12L + 11;
+			
+			while (occurrences.Count < count && month <= lastMonth)
+			{
+				DateTime? date = GetOccurrence((int)(month / 12), (int)(month % 12) + 1);
+				
+				if (!date.HasValue)
+				{
+					break;
+				}
+				
+				DateTime occurrence = DateTime.SpecifyKind(date.Value.Add(start.TimeOfDay), start.Kind);
+				
+				if (occurrence >= start)
+				{
+					occurrences.Add(occurrence);
+				}
+				
+				month += step;
+			}
+			
+			return occurrences;
+		}
+		
 		public override string ToString()
 		{
 			string xml = "<types:RelativeMonthlyRecurrence>";
@@ -142,21 +255,26 @@
 			return xml;
 		}
 		
-		/// <summary>int</summary>
+		/// <summary>Number of months from one occurrence to the next. 0 is unset.</summary>
 		public int Interval
 		{
 			get{return interval;}
 			set{interval = value;}
 		}
 		
-		/// <summary>IList/<DayOfWeek/></summary>
+		/// <summary>
+		/// Days the pattern can fall on. With several entries, DayIndex counts every date that
+		/// matches any of them, so a month still has one occurrence.
+		/// </summary>
 		public IList<DayOfWeek> Days
 		{
 			// There is no setter, so callers change the days through the returned list itself.
 			get{return days;}
 		}
 		
-		/// <summary>DayOfWeekIndex</summary>
+		/// <summary>
+		/// Which of the matching days in a month is the occurrence. With None there is no occurrence.
+		/// </summary>
 		public DayOfWeekIndex DayIndex
 		{
 			get{return dayIndex;}
